When items show more than 24 values for a filter dimension without a fixed list, a saved value that sorts past the cut is left out of the offered values and treated as stale, though the items do show it. Saved values the items show should be offered in their sorted place and never marked stale, even if the menu runs past 24. Unsaved values stay capped.

For a dimension with no closed list, the offered values come from `has`, the set of values seen on the items, sorted with `StringComparer.CurrentCultureIgnoreCase` and cut with `Take(MaximumOpenValues)`. The cut looks only at position in the sort. It does not consult `stored`, so a value the player has already chosen competes with every other value for a slot and loses if its name sorts late. Whatever reads `offered` afterwards cannot tell "the items do not show this" from "the items show this, but the menu was full". The staleness of a saved value is probably decided by its absence from that list, so a perfectly live choice ends up flagged as something the items cannot show.

Take items showing thirty values, `a01` to `a30`, with `a28` and `a40` saved. The present expression yields `a01` to `a24`, and `a28` is missing just as `a40` is, although only `a40` is really absent from the items. With the new selection the result is `a01` to `a24` followed by `a28`. `a40` still does not appear, because the selection only ever draws from the values seen, so it remains a genuine stale value.

I could leave the list alone and compare saved values against `has` when working out what is stale. That would correct the flag, but the value would still have to be put back on the menu separately and would not sit in sorted order. Settling it where the list is built means everything that follows sees one correct answer. I also considered reserving slots for saved values inside the cap, but then saving a late value would push an unrelated early one off the menu. Letting saved values go past the cap costs a few extra rows at most, bounded by what the player saved, and leaves the first 24 as they are. The logic moves to a small helper, `OpenValues`, since a position check plus a saved check does not fit comfortably in the nested conditional.

The comparison with `stored` is ordinal, which matches exact values even though the sort ignores case. With 24 values or fewer, every value passes the position check and the result is the same as today. The `closed` branch and the branch for null `items` are untouched. The comment promising at most 24 values becomes false, so it has to describe the exception. A caller that treats `MaximumOpenValues` as a hard limit on the list length would notice the difference; "unknown" can already be appended after the cut, so that was probably never a safe assumption, but it is worth checking.

A test should pin the thirty-value case: `a28` offered after `a24` and not stale, `a40` stale, and an unsaved `a25` not offered. A second case with nothing saved should still give exactly the first 24 seen values.

@@ -157,11 +157,12 @@
                 ? Array.Empty<string>()
                 : new[] { "unknown" };
             // With no items, everything is offered along with "unknown". A closed list is narrowed
-            // to the values seen; an open list shows at most 24 seen values, sorted by culture.
+            // to the values seen; an open list shows the first 24 seen values, sorted by culture,
+            // and any seen value past those that is saved.
             var base_ = items == null
                 ? (IEnumerable<string>)(closed ?? Array.Empty<string>()).Concat(unknown)
                 : closed != null ? closed.Where(has.Contains)
-                    : has.OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase).Take(MaximumOpenValues);
+                    : OpenValues(has, stored);
             if (has.Count != 0 && instance.Contains(dimension))
             {
                 // Some items show no value: offer "unknown" for them.
@@ -217,6 +218,30 @@
         return result.AsReadOnly();
     }
 
+    /// <summary>The values an open dimension offers, sorted by culture: the
+    /// first <see cref="MaximumOpenValues"/> the items show, and past those
+    /// only the ones that are saved.</summary>
+    private static IReadOnlyList<string> OpenValues(
+        IEnumerable<string> shown, IReadOnlyList<string> stored)
+    {
+        var sorted = shown
+            .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        var kept = new List<string>();
+        for (var i = 0; i < sorted.Count; i++)
+        {
+            // The cap only keeps the menu short. A saved value the items do
+            // show must not look stale because its name sorts late.
+            if (i < MaximumOpenValues ||
+                stored.Contains(sorted[i], StringComparer.Ordinal))
+            {
+                kept.Add(sorted[i]);
+            }
+        }
+
+        return kept;
+    }
+
     private static int Index(IReadOnlyList<string> values, string value)
     {
         for (var i = 0; i < values.Count; i++)
